Batch imports in the annotation editor behave inconsistently when one of the chosen files is bad. An exception in one XRA file stops the rest of the batch. A Praat pitch or formant file with no layers ends the whole batch and skips the display refresh. EAF and BVH batches show a separate message box for every failing file. TextGrid, BLF, TRS and text batches let errors escape. Every batch import should import each good file, keep going past bad ones and show one summary of the files that were not imported.

All the multi-file import commands follow the same outline. A file dialog with Multiselect collects the paths. A loop imports each path and adds the returned layers through AddNewLayer. Then ShowSelectedSegments(false, true, true) refreshes the display. The trouble is that each command handles a bad file in its own way. None of them lets the user finish a batch and then see what went wrong.

ImportXRA() wraps the dialog, the loop and the refresh in one try block. Its summary comment says so directly: an exception from one file stops the remaining files and only shows its message. The single-file ImportXRA(string) has no handling of its own and shows "There are no layers in this XRA file." for an empty file. That message box also does not name the file, so in a batch the user cannot tell which file it means.

ImportPraatF0 and ImportPraatFormants treat a null result from the parser as the end of the batch. They restore the cursor, show "There are no layers in this file.", and return. Later files are never read and the refresh never runs. The layers already added from earlier files stay, but they are not redrawn.

ImportEAF(string) and ImportBVH(string) catch exceptions themselves and call Utils.Info for each problem. A batch of twenty EAF files with five broken ones therefore pops up five modal boxes, one at a time, in the middle of the loop. ImportTextGrid(), ImportText, ImportBLF and ImportTRS have no handling at all, so the first exception escapes the command and the rest of the files are dropped.

Take an XRA batch of three files where the second throws. Today the first file's layers are added, the exception's message is shown, the third file is never read, and ShowSelectedSegments is skipped because the refresh sits inside the same try. Take a Praat F0 batch of three files where the second gives null. Today the first file's layers are added, "There are no layers in this file." appears, and the third file and the refresh are skipped.

The common cause is that the per-file step and the batch policy are tangled together. Each per-file method decides both how to parse and how to tell the user. So I want to separate the two. The per-file work should report what happened without showing anything. One private routine should own the batch loop, the wait cursor, the refresh and the single summary. The code already points this way. The refresh happens once after the loop in every batch. ConvertTextGridToAnt already collects problems in a StringBuilder log instead of interrupting. I reuse that idea but show the log through Utils.Info, because an import has no output folder to write a log file into.

The per-file outcome has three cases, not two. A file can be imported, it can parse to nothing, or, for BVH only, the user can cancel its options form. A bool cannot separate "empty" from "cancelled". A message string would push the wording back into every importer. So I use a small private enum with Imported, NoLayers and Cancelled, and a thrown exception is the fourth case. The batch routine takes the file names, a format name for the summary, and a Func<string, ImportFileResult>. It catches exceptions per file, counts the imported files, and writes one line per problem: "NO LAYERS: ", "SKIPPED: " or "FAILED: " followed by the path, with the exception message added for failures. The loop and the refresh run inside a try whose finally restores the default cursor. The summary is shown only after that, so it never appears under the wait cursor, which the Praat code was already careful about. The refresh runs whatever the outcome, as it does in the present batches.

The public single-file methods must keep working for existing callers. ImportEAF(string) is still called per file, so its signature, its try/catch and its "There are no layers in EAF file: " message all stay. The same goes for ImportXRA(string), which still lets exceptions reach its caller, and for ImportBVH(string). Each becomes a thin wrapper over a new private per-file method that parses, adds the layers and returns the enum. The batch commands call the private methods directly, so they bypass the wrappers' message boxes. For BVH, a cancelled options form still just returns from the public method. In a batch it now counts as a skipped file.

The Praat pitch and formant loops, the text, BLF and TRS loops, and the TextGrid loop become lambdas passed to the batch routine. Their parser calls and arguments stay as they are. The text import keeps its duration form before the batch starts. It still reads files with Encoding.Default and still names each layer after its file. BLF and TRS still pass the parsed layer straight to AddNewLayer. The TextGrid lambda calls the existing single-file ImportTextGrid and reports Imported. That single-file method probably shows its own message for an empty file, and I leave it alone. ConvertTextGridToAnt keeps calling it directly and is not part of this change.

With the new code, the XRA example imports files one and three and refreshes the display once. It then shows "XRA import: 2 of 3 files imported." followed by a blank line and a FAILED line naming the second file and the exception's message. The Praat F0 example imports files one and three, refreshes, and shows "Praat F0 import: 2 of 3 files imported." with a NO LAYERS line for the second file. A batch where every file imports shows no box at all, which matches today's quiet success.

Some behaviour changes that callers will notice. A single bad file chosen through a batch dialog now gets the summary wording instead of the old per-format message. The wait cursor now covers every batch import, including text, BLF, TRS, TextGrid, EAF and BVH, which did not set it before. The BVH options form still opens modally for each file, and it has its own cursor. An exception that escapes ImportTextGrid(), ImportText, ImportBLF or ImportTRS is now caught per file instead of leaving the command. If a parser throws after some of a file's layers were already added, those layers stay, just as they do today in the EAF and BVH per-file code.

I keep the outer try blocks in ImportXRA(), ImportEAF() and ImportBVH(), which cover the dialog and the refresh. The audio checks in ImportTextGrid(), the Praat imports and ImportTRS stay as they are. ImportText and ImportBLF still do not check for audio. The summary comments of the changed methods need rewording. The XRA batch comment about stopping on the first error, the EAF batch comment about the single-file method catching its own errors, the BVH comments about the options form, and the formant comment about stopping at the first empty file would all become false.

A test should pin several things down. For a batch with a mix of good, empty, throwing and cancelled files, each good file's layers are added, and each other file gets exactly one correctly prefixed line. The count in the summary equals the number of Imported results, and no summary appears when every file imports. ShowSelectedSegments runs once per batch, even when a file throws. The cursor is back to default both after a thrown exception and when the summary is shown. The public single-file methods keep their messages, and ImportXRA(string) still throws.

@@ -43,261 +43,321 @@
 		#region Import/export
 
 		/// <summary>
+		/// What one file gave during an import.
+		/// </summary>
+		private enum ImportFileResult
+		{
+			Imported,
+			NoLayers,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Runs one import over every chosen file. A file that throws, gives no layers or is
+		/// cancelled is noted, and the batch goes on with the next file. The wait cursor covers
+		/// the loop, the segment display is refreshed once after it, and a single summary lists
+		/// the files that were not imported. Nothing is shown when every file is imported.
+		/// </summary>
+		private void ImportFiles(string formatName, string[] fileNames, Func<string, ImportFileResult> importFile)
+		{
+			int imported = 0;
+			StringBuilder log = new StringBuilder();
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					try
+					{
+						ImportFileResult result = importFile(fileName);
+						if (result == ImportFileResult.Imported)
+						{
+							imported++;
+						}
+						else if (result == ImportFileResult.NoLayers)
+						{
+							log.AppendLine("NO LAYERS: " + fileName);
+						}
+						else
+						{
+							log.AppendLine("SKIPPED: " + fileName);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Layers the file added before the exception stay in the editor.
+						log.AppendLine("FAILED: " + fileName + " - " + ex.Message);
+					}
+				}
+
+				this.annotationLayers1.ShowSelectedSegments(false, true, true);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			// The summary is shown after the cursor is restored, so it never appears under the
+			// wait cursor.
+			if (log.Length > 0)
+			{
+				Utils.Info(formatName + " import: " + imported + " of " + fileNames.Length + " files imported.\n\n" + log.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Imports one XRA file using the audio sample rate. It has no exception handling of its
-		/// own, so errors reach the caller; the dialog-driven ImportXRA overload catches them and
-		/// shows the message.
+		/// own, so errors reach the caller. The dialog-driven ImportXRA overload does not go
+		/// through this method; it records each file's outcome in its summary instead.
 		/// </summary>
 		public void ImportXRA(string fileName)
 		{
+			// An empty file is reported to the user and no layer is added.
+			if (this.ImportXRAFile(fileName) == ImportFileResult.NoLayers)
+			{
+				Utils.Info("There are no layers in this XRA file.");
+			}
+		}
+
+		/// <summary>
+		/// Parses one XRA file and adds its layers without showing any message.
+		/// </summary>
+		private ImportFileResult ImportXRAFile(string fileName)
+		{
 			var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromXRA(fileName, this.Synchronizer.DataServer.Audio.Samplerate);
-			// A null result means the file held nothing to import, so the user is told and no
-			// layer is added.
-			if (layers == null)
-			{
-				Utils.Info("There are no layers in this XRA file.");
-				return;
-			}
+			// A null result means the file held nothing to import, so no layer is added.
+			if (layers == null) { return ImportFileResult.NoLayers; }
 
 			// Each parsed layer is added to the layers view separately. The display is not
-			// refreshed here; the batch caller does that once, after all files.
+			// refreshed here; the batch does that once, after all files.
 			foreach (LayerObject layer in layers)
 			{
 				this.annotationLayers1.AddNewLayer(layer);
 			}
-		}
-
-		/// <summary>
-		/// Same flow as the XRA import, but failures are caught here, so one bad file shows its
-		/// message and the batch caller goes on to the next file.
+
+			return ImportFileResult.Imported;
+		}
+
+		/// <summary>
+		/// Same flow as the XRA import, but failures are caught here and shown as a message. The
+		/// multi-file import uses the silent per-file method instead and lists failures in its
+		/// summary.
 		/// </summary>
 		public void ImportEAF(string fileName)
 		{
 			try
 			{
-				var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromEAF(fileName, this.Synchronizer.DataServer.Audio.Samplerate);
-				if (layers == null)
+				if (this.ImportEAFFile(fileName) == ImportFileResult.NoLayers)
 				{
 					Utils.Info("There are no layers in EAF file: " + fileName);
-					return;
 				}
+			}
+			catch (Exception ex)
+			{
+				Utils.Info(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Parses one EAF file and adds its layers without showing any message.
+		/// </summary>
+		private ImportFileResult ImportEAFFile(string fileName)
+		{
+			var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromEAF(fileName, this.Synchronizer.DataServer.Audio.Samplerate);
+			if (layers == null) { return ImportFileResult.NoLayers; }
+
+			foreach (LayerObject layer in layers)
+			{
+				this.annotationLayers1.AddNewLayer(layer);
+			}
+
+			return ImportFileResult.Imported;
+		}
+
+		/// <summary>
+		/// Shows a BVH options form before parsing. Cancelling that form just returns; failures
+		/// are caught here and shown as a message.
+		/// </summary>
+		public void ImportBVH(string fileName)
+		{
+			try
+			{
+				if (this.ImportBVHFile(fileName) == ImportFileResult.NoLayers)
+				{
+					Utils.Info("There are no layers in BVH file: " + fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.Info(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the BVH options form for one file, then parses it and adds its layers without
+		/// showing any message. A cancelled form is reported as Cancelled, so in a batch the
+		/// remaining files are still offered.
+		/// </summary>
+		private ImportFileResult ImportBVHFile(string fileName)
+		{
+			FormImportBvh frm = new FormImportBvh(fileName);
+			if (frm.ShowDialog() != DialogResult.OK)
+			{
+				return ImportFileResult.Cancelled;
+			}
+
+			// The options chosen in the form are passed to the parser together with the audio
+			// sample rate.
+			var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromBVH(fileName, frm.ImportOptions, this.Synchronizer.DataServer.Audio.Samplerate);
+			if (layers == null) { return ImportFileResult.NoLayers; }
+
+			foreach (LayerObject layer in layers)
+			{
+				this.annotationLayers1.AddNewLayer(layer);
+			}
+
+			return ImportFileResult.Imported;
+		}
+
+		/// <summary>
+		/// Needs loaded audio because the imported times are tied to the audio. Each chosen file
+		/// goes through the single-file ImportTextGrid, and the display is refreshed once at the
+		/// end.
+		/// </summary>
+		public void ImportTextGrid()
+		{
+			if (!this.Synchronizer.DataServer.Audio.IsSound) { Utils.Info("Open audio before annotation please."); return; }
+
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Multiselect = true;
+			dlg.Filter = "Praat Files (*.TextGrid)|*.TextGrid";
+			if (dlg.ShowDialog() != DialogResult.OK) { return; }
+
+			this.ImportFiles("TextGrid", dlg.FileNames, file =>
+			{
+				this.ImportTextGrid(file);
+				return ImportFileResult.Imported;
+			});
+		}
+
+		/// <summary>
+		/// Multi-file XRA import. Each file is imported on its own, so an exception or an empty
+		/// file is recorded in the summary and the remaining files are still imported.
+		/// </summary>
+		public void ImportXRA()
+		{
+			try
+			{
+				OpenFileDialog dlg = new OpenFileDialog();
+				dlg.Multiselect = true;
+				dlg.Filter = "Sppas Files (*.xra)|*.xra";
+				if (dlg.ShowDialog() != DialogResult.OK) { return; }
+
+				this.ImportFiles("XRA", dlg.FileNames, this.ImportXRAFile);
+			}
+			catch (Exception ex)
+			{
+				Utils.Info(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Multi-file EAF import. Errors of each file are collected into one summary instead of a
+		/// message per file, so this outer handler mainly covers the dialog.
+		/// </summary>
+		public void ImportEAF()
+		{
+			try
+			{
+				OpenFileDialog dlg = new OpenFileDialog();
+				dlg.Multiselect = true;
+				dlg.Filter = "ELAN Files (*.eaf)|*.eaf";
+				if (dlg.ShowDialog() != DialogResult.OK) { return; }
+
+				this.ImportFiles("EAF", dlg.FileNames, this.ImportEAFFile);
+			}
+			catch (Exception ex)
+			{
+				Utils.Info(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Multi-file BVH import. Each file gets its own options form; a cancelled form is listed
+		/// as skipped in the summary and the remaining files are still offered.
+		/// </summary>
+		public void ImportBVH()
+		{
+			try
+			{
+				OpenFileDialog dlg = new OpenFileDialog();
+				dlg.Multiselect = true;
+				dlg.Filter = "BVH Files (*.bvh)|*.bvh";
+				if (dlg.ShowDialog() != DialogResult.OK) { return; }
+
+				this.ImportFiles("BVH", dlg.FileNames, this.ImportBVHFile);
+			}
+			catch (Exception ex)
+			{
+				Utils.Info(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Imports pitch data from files of any extension. The wait cursor covers the whole file
+		/// loop.
+		/// </summary>
+		public void ImportPraatF0()
+		{
+            if (!this.Synchronizer.DataServer.Audio.IsSound) { Utils.Info("Open audio before annotation please."); return; }
+
+            OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Multiselect = true;
+			dlg.Filter = "All Files (*.*)|*.*";
+			if (dlg.ShowDialog() != DialogResult.OK) { return; }
+
+			this.ImportFiles("Praat F0", dlg.FileNames, file =>
+			{
+				var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromPraatF0(file, this.Synchronizer.DataServer.Audio.Samplerate);
+				// A file that gives no layers is noted in the summary and the batch goes on with
+				// the next file; layers already added from earlier files stay.
+				if (layers == null) { return ImportFileResult.NoLayers; }
 
 				foreach (LayerObject layer in layers)
 				{
 					this.annotationLayers1.AddNewLayer(layer);
 				}
-			}
-			catch (Exception ex)
-			{
-				Utils.Info(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Shows a BVH options form for every file before parsing. Cancelling that form returns
-		/// from this method only, so in a batch the remaining files are still offered.
-		/// </summary>
-		public void ImportBVH(string fileName)
-		{
-			try
-			{
-				FormImportBvh frm = new FormImportBvh(fileName);
-				if (frm.ShowDialog() != DialogResult.OK)
-				{
-					return;
-				}
-
-				// The options chosen in the form are passed to the parser together with the audio
-				// sample rate.
-				var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromBVH(fileName, frm.ImportOptions, this.Synchronizer.DataServer.Audio.Samplerate);
-				if (layers == null)
-				{
-					Utils.Info("There are no layers in BVH file: " + fileName);
-					return;
-				}
+
+				return ImportFileResult.Imported;
+			});
+		}
+
+		/// <summary>
+		/// Works the same way as ImportPraatF0, using the formant parser, including noting files
+		/// that give no layers and going on with the rest of the batch.
+		/// </summary>
+		public void ImportPraatFormants()
+		{
+            if (!this.Synchronizer.DataServer.Audio.IsSound) { Utils.Info("Open audio before annotation please."); return; }
+
+            OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Multiselect = true;
+			dlg.Filter = "All Files (*.*)|*.*";
+			if (dlg.ShowDialog() != DialogResult.OK) { return; }
+
+			this.ImportFiles("Praat formants", dlg.FileNames, file =>
+			{
+				var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromPraatFormants(file, this.Synchronizer.DataServer.Audio.Samplerate);
+				if (layers == null) { return ImportFileResult.NoLayers; }
 
 				foreach (LayerObject layer in layers)
 				{
 					this.annotationLayers1.AddNewLayer(layer);
 				}
-			}
-			catch (Exception ex)
-			{
-				Utils.Info(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Needs loaded audio because the imported times are tied to the audio. Each chosen file
-		/// goes through the single-file ImportTextGrid, and the display is refreshed once at the
-		/// end.
-		/// </summary>
-		public void ImportTextGrid()
-		{
-			if (!this.Synchronizer.DataServer.Audio.IsSound) { Utils.Info("Open audio before annotation please."); return; }
-
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Multiselect = true;
-			dlg.Filter = "Praat Files (*.TextGrid)|*.TextGrid";
-			if (dlg.ShowDialog() != DialogResult.OK) { return; }
-
-			foreach (string file in dlg.FileNames)
-			{
-				this.ImportTextGrid(file);
-			}
-
-			this.annotationLayers1.ShowSelectedSegments(false, true, true);
-		}
-
-		/// <summary>
-		/// Multi-file XRA import. The try block covers the whole loop, so an exception from one
-		/// file stops the remaining files and only shows its message.
-		/// </summary>
-		public void ImportXRA()
-		{
-			try
-			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Multiselect = true;
-				dlg.Filter = "Sppas Files (*.xra)|*.xra";
-				if (dlg.ShowDialog() != DialogResult.OK) { return; }
-
-				foreach (string file in dlg.FileNames)
-				{
-					this.ImportXRA(file);
-				}
-
-				this.annotationLayers1.ShowSelectedSegments(false, true, true);
-			}
-			catch (Exception ex)
-			{
-				Utils.Info(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Multi-file EAF import. The single-file method already catches its own errors, so this
-		/// outer handler mainly covers the dialog and the display refresh.
-		/// </summary>
-		public void ImportEAF()
-		{
-			try
-			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Multiselect = true;
-				dlg.Filter = "ELAN Files (*.eaf)|*.eaf";
-				if (dlg.ShowDialog() != DialogResult.OK) { return; }
-
-				foreach (string file in dlg.FileNames)
-				{
-					this.ImportEAF(file);
-				}
-
-				this.annotationLayers1.ShowSelectedSegments(false, true, true);
-			}
-			catch (Exception ex)
-			{
-				Utils.Info(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Multi-file BVH import. Each file gets its own options form through the single-file
-		/// overload.
-		/// </summary>
-		public void ImportBVH()
-		{
-			try
-			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Multiselect = true;
-				dlg.Filter = "BVH Files (*.bvh)|*.bvh";
-				if (dlg.ShowDialog() != DialogResult.OK) { return; }
-
-				foreach (string file in dlg.FileNames)
-				{
-					this.ImportBVH(file);
-				}
-
-				this.annotationLayers1.ShowSelectedSegments(false, true, true);
-			}
-			catch (Exception ex)
-			{
-				Utils.Info(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Imports pitch data from files of any extension. The wait cursor covers the whole file
-		/// loop.
-		/// </summary>
-		public void ImportPraatF0()
-		{
-            if (!this.Synchronizer.DataServer.Audio.IsSound) { Utils.Info("Open audio before annotation please."); return; }
-
-            OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Multiselect = true;
-			dlg.Filter = "All Files (*.*)|*.*";
-			if (dlg.ShowDialog() != DialogResult.OK) { return; }
-
-			this.Cursor = Cursors.WaitCursor;
-
-			foreach (string file in dlg.FileNames)
-			{
-				var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromPraatF0(file, this.Synchronizer.DataServer.Audio.Samplerate);
-				// A file that gives no layers ends the whole batch: later files are skipped and
-				// the final refresh does not run, but layers already added from earlier files
-				// stay. The cursor is restored first, so the message box is not shown under the
-				// wait cursor.
-				if (layers == null)
-				{
-					this.Cursor = Cursors.Default;
-					Utils.Info("There are no layers in this file.");
-					return;
-				}
-
-				foreach (LayerObject layer in layers)
-				{
-					this.annotationLayers1.AddNewLayer(layer);
-				}
-			}
-
-			this.annotationLayers1.ShowSelectedSegments(false, true, true);
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// Works the same way as ImportPraatF0, using the formant parser, including stopping the
-		/// batch at the first file that gives no layers.
-		/// </summary>
-		public void ImportPraatFormants()
-		{
-            if (!this.Synchronizer.DataServer.Audio.IsSound) { Utils.Info("Open audio before annotation please."); return; }
-
-            OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Multiselect = true;
-			dlg.Filter = "All Files (*.*)|*.*";
-			if (dlg.ShowDialog() != DialogResult.OK) { return; }
-
-			this.Cursor = Cursors.WaitCursor;
-
-			foreach (string file in dlg.FileNames)
-			{
-				var layers = this.Synchronizer.DataServer.Annotation.ImportLayersFromPraatFormants(file, this.Synchronizer.DataServer.Audio.Samplerate);
-				if (layers == null)
-				{
-					this.Cursor = Cursors.Default;
-					Utils.Info("There are no layers in this file.");
-					return;
-				}
-
-				foreach (LayerObject layer in layers)
-				{
-					this.annotationLayers1.AddNewLayer(layer);
-				}
-			}
-
-			this.annotationLayers1.ShowSelectedSegments(false, true, true);
-			this.Cursor = Cursors.Default;
+
+				return ImportFileResult.Imported;
+			});
 		}
 
 		/// <summary>
@@ -327,7 +387,7 @@
 			duration = (int)frm.Value;
 			int durationInSamples = (int)this.Synchronizer.MilisecondsToSamples(duration);
 
-			foreach (string fileName in dlg.FileNames)
+			this.ImportFiles("Text", dlg.FileNames, fileName =>
 			{
 				// Files are read in the system's default ANSI encoding, so text saved in another
 				// encoding may come out garbled.
@@ -337,9 +397,8 @@
 				// called chapter1.
 				layer.Name = Path.GetFileNameWithoutExtension(fileName);
 				this.annotationLayers1.AddNewLayer(layer);
-			}
-
-			this.annotationLayers1.ShowSelectedSegments(false, true, true);
+				return ImportFileResult.Imported;
+			});
 		}
 
 		/// <summary>
@@ -353,12 +412,11 @@
 			dlg.Multiselect = true;
 			if (dlg.ShowDialog() != DialogResult.OK) { return; }
 
-			foreach (string fileName in dlg.FileNames)
+			this.ImportFiles("BLF", dlg.FileNames, fileName =>
 			{
 				this.annotationLayers1.AddNewLayer(this.Synchronizer.DataServer.Annotation.ImportLayerFromBLF(fileName));
-			}
-
-			this.annotationLayers1.ShowSelectedSegments(false, true, true);
+				return ImportFileResult.Imported;
+			});
 		}
 
         /// <summary>
@@ -373,12 +431,11 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog() != DialogResult.OK) { return; }
 
-            foreach (string fileName in dlg.FileNames)
+            this.ImportFiles("TRS", dlg.FileNames, fileName =>
             {
                 this.annotationLayers1.AddNewLayer(this.Synchronizer.DataServer.Annotation.ImportLayerFromTRS(fileName, this.Synchronizer.DataServer.Audio.Samplerate));
-            }
-
-            this.annotationLayers1.ShowSelectedSegments(false, true, true);
+                return ImportFileResult.Imported;
+            });
         }
 
 
